When a formattable text of the mobile server group is requested without a culture, the sentence and the values inside it can come out in different cultures. The text follows the current UI culture, but numbers and dates follow the current regional culture, so a French sentence may carry a US-style date and be misread. With no culture given, the whole result should follow the current UI culture, just as if that culture had been passed explicitly. Results for an explicit culture, plain strings and the bracketed key for missing resources must stay as they are. The documentation comments should state the rule.

The formattable lookup in MobileServerGroupPresenterImplementer does two culture-dependent things. It fetches a text with ResourceManager.GetString(key, uiCulture), and then it fills in the arguments with string.Format(uiCulture, result, args). Both calls receive the same variable, which looks consistent. It is consistent as long as the caller passes a real culture.

With null the two calls part ways. GetString reads a null culture as CultureInfo.CurrentUICulture, which the comment above the lookup also says. string.Format reads a null provider as CultureInfo.CurrentCulture, the regional setting. Those are separate settings, and on a machine with a French user interface and US regional formats they differ. The cause is therefore not a wrong argument but one null that has two meanings.

Take CurrentUICulture as fr-FR, CurrentCulture as en-US, and a French resource text "Expire le {0:d}" with the date 3 April 2024. With a null uiCulture the present lines give "Expire le 4/3/2024", which a French reader takes for 4 March. With the null settled as CurrentUICulture first, the result is "Expire le 03/04/2024". A text such as "Expire dans {0} jours" with 1.5 goes from "1.5" to "1,5" in the same way. If the caller passes fr-FR explicitly, both versions produce the French forms.

The documented contract supports this direction. The returns comment promises a value localized for the specified culture, or for the culture of CurrentUICulture. It never mentions CurrentCulture, so formatting by the regional setting is a leak from string.Format and not a stated choice. The rule I want is simple: null means exactly what passing CultureInfo.CurrentUICulture means, for the words and for the values.

The smallest cure would be to write the null fallback directly inside the string.Format call. I prefer to settle the culture once, before the lookup, and use that one value for both steps. Then the lookup and the formatting cannot drift apart again, and the current UI culture is read a single time per call. I put the rule in a small private helper, ResolveCulture, so that LocalizedString can use it too. For LocalizedString this changes no result, because GetString already treats null that way; it only means that the class has one stated rule and not one of its own plus one borrowed from the resource manager.

I also consider settling the culture in MobileServerGroupPresenter, which forwards its arguments to the implementer. That would leave the implementer wrong for anyone who uses it directly, and it is a public class. The presenter's own comment says that arguments pass through unchanged, and I want to keep it that way. So the forwarding call stays, and only its comments grow to say that a null culture is passed on too and settled by the implementer.

There is one consequence that a caller may notice. Someone whose UI culture is en-US but whose regional setting is en-GB sees 3 April 2024 as 03/04/2024 today when no culture is passed, and will see 4/3/2024 afterwards. Personal adjustments made to the regional formats may likewise stop showing in these texts. I accept that, because it is already what happens when the UI culture is passed explicitly, and a sentence in one culture should not carry values in another. A caller who wants regional formats for a value can format it to a string before passing it as an argument.

Other edges stay put. A null key still throws ArgumentNullException from GetString, since resolving the culture beforehand cannot fail. A key that is missing in every culture still yields the key in brackets, so "Title" gives "[Title]" with or without a culture. A null args array still reaches string.Format as it does now. When the lookup falls back from fr-FR to the neutral resources, values are still formatted as French, because the requested culture governs formatting and not the language of the text that happened to be found. A neutral UI culture such as fr can be used for formatting on .NET Framework 4 and later; the project probably targets at least that, but the target still has to be checked.

The comments need care, since the present ones state the null rule only for the lookup. In the formattable methods the args description should say which culture numbers and dates are written in, and the returns text should say when CurrentUICulture applies. The LocalizedString returns text speaks only of the specified culture, so it should mention the null case as well. The comment in the implementer should explain why null must not reach string.Format, because otherwise the helper looks redundant and invites removal.

A test should set CurrentCulture to en-US and CurrentUICulture to fr-FR, restoring both afterwards, and ask for a formattable resource with a date or a fractional number and a null culture. The result should equal the one obtained by passing fr-FR explicitly; comparing the two calls avoids hard-coding a translation. A second case should pass an explicit culture that differs from both settings and confirm that it governs the values. A missing key with a null culture should still come back in brackets. With identical current cultures the first test would pass even on the present code, so the two settings have to differ.

@@ -30,12 +30,12 @@
         /// </summary>
         /// <param name="key">Correct Formattable key in string</param>
         /// <param name="uiCulture">The culture for which the resource is to be localized. For example, if the locale is fr-FR, and parentResourceCulture is neutral, the resource manager will search in the following order: Resources.fr-FR.dll, Resources.fr.dll, Resources.dll. If uiCulture is null, the resource manager tries to obtain information about the culture from CultureInfo.CurrentUICulture.</param>
-        /// <param name="args">Object array that contains zero or more objects to format.</param>
-        /// <returns>The value of a resource localized for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture.</returns>
+        /// <param name="args">Object array that contains zero or more objects to format. Numbers, dates and other culture-sensitive values are written in the culture that the text is looked up for.</param>
+        /// <returns>The value of a resource localized and formatted for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture when uiCulture is null.</returns>
         public string LocalizedFormattableString(string key, CultureInfo uiCulture, params object[] args)
         {
-            // Arguments pass through unchanged, and the implementer decides the fallback text for
-            // missing keys.
+            // Arguments pass through unchanged, a null uiCulture included. The implementer settles
+            // which culture applies and decides the fallback text for missing keys.
             return _implementer.LocalizedFormattableString(key, uiCulture, args);
         }
 
@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="key">Correct string key</param>
         /// <param name="uiCulture">The culture for which the resource is to be localized. For example, if the locale is fr-FR, and parentResourceCulture is neutral, the resource manager will search in the following order: Resources.fr-FR.dll, Resources.fr.dll, Resources.dll. If uiCulture is null, the resource manager tries to obtain information about the culture from CultureInfo.CurrentUICulture.</param>
-        /// <returns>The value of the resource localized for the specified culture.</returns>
+        /// <returns>The value of the resource localized for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture when uiCulture is null.</returns>
         public string LocalizedString(string key, CultureInfo uiCulture)
         {
             // A bracketed key comes back when no culture in the fallback chain holds the resource.
@@ -56,25 +56,42 @@
 
     /// <summary>
     /// This class is responsible for Localizing Certificate Presenter
+    /// The resource lookup and the formatting of arguments always work with one and the same
+    /// culture.
     /// </summary>
     public class MobileServerGroupPresenterImplementer :  IPresenter
     {
+        /// <summary>
+        /// Settle which culture a request is answered in
+        /// </summary>
+        /// <param name="uiCulture">The culture given by the caller, or null.</param>
+        /// <returns>The given culture, or CultureInfo.CurrentUICulture when none is given. Never null.</returns>
+        private static CultureInfo ResolveCulture(CultureInfo uiCulture)
+        {
+            // This is the same rule that the resource manager applies to a null culture.
+            return uiCulture ?? CultureInfo.CurrentUICulture;
+        }
+
         /// <summary>
         /// Localize given Formattable key with given Culture info
         /// </summary>
         /// <param name="key">Correct Formattable key in string</param>
         /// <param name="uiCulture">The culture for which the resource is to be localized. For example, if the locale is fr-FR, and parentResourceCulture is neutral, the resource manager will search in the following order: Resources.fr-FR.dll, Resources.fr.dll, Resources.dll. If uiCulture is null, the resource manager tries to obtain information about the culture from CultureInfo.CurrentUICulture.</param>
-        /// <param name="args">Object array that contains zero or more objects to format.</param>
-        /// <returns>The value of a resource localized for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture.</returns>
+        /// <param name="args">Object array that contains zero or more objects to format. Numbers, dates and other culture-sensitive values are written in the culture that the text is looked up for.</param>
+        /// <returns>The value of a resource localized and formatted for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture when uiCulture is null.</returns>
         public string LocalizedFormattableString(string key, CultureInfo uiCulture, params object[] args)
         {
-            // The lookup falls back from the given culture to its parents and the neutral
-            // resources. A null uiCulture means CultureInfo.CurrentUICulture, and a null key
-            // throws ArgumentNullException.
-            var result = MobileServerGroupResource.ResourceManager.GetString(key, uiCulture);
-            // The resource text is formatted with args. When the key is missing everywhere, the
-            // result is the key in brackets, such as "[Title]", never null.
-            return result != null ? string.Format(uiCulture, result, args) : $"[{key}]";
+            // A null uiCulture means CultureInfo.CurrentUICulture for the lookup and for the
+            // formatting alike. It must not reach string.Format, which reads a null provider as
+            // CultureInfo.CurrentCulture, and that can be a different culture.
+            var culture = ResolveCulture(uiCulture);
+            // The lookup falls back from that culture to its parents and the neutral resources. A
+            // null key throws ArgumentNullException.
+            var result = MobileServerGroupResource.ResourceManager.GetString(key, culture);
+            // The resource text is formatted with args in the culture of the lookup. When the key
+            // is missing everywhere, the result is the key in brackets, such as "[Title]", never
+            // null.
+            return result != null ? string.Format(culture, result, args) : $"[{key}]";
         }
 
 
@@ -83,12 +100,13 @@
         /// </summary>
         /// <param name="key">Correct string key</param>
         /// <param name="uiCulture">The culture for which the resource is to be localized. For example, if the locale is fr-FR, and parentResourceCulture is neutral, the resource manager will search in the following order: Resources.fr-FR.dll, Resources.fr.dll, Resources.dll. If uiCulture is null, the resource manager tries to obtain information about the culture from CultureInfo.CurrentUICulture.</param>
-        /// <returns>The value of the resource localized for the specified culture.</returns>
+        /// <returns>The value of the resource localized for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture when uiCulture is null.</returns>
         public string LocalizedString(string key, CultureInfo uiCulture)
         {
-            // This uses the same resource set and lookup rules as LocalizedFormattableString
-            // above.
-            var result = MobileServerGroupResource.ResourceManager.GetString(key, uiCulture);
+            // This uses the same resource set, lookup rules and meaning of a null uiCulture as
+            // LocalizedFormattableString above.
+            var culture = ResolveCulture(uiCulture);
+            var result = MobileServerGroupResource.ResourceManager.GetString(key, culture);
             // The bracketed key keeps a missing translation readable in the UI instead of leaving
             // the field blank.
             return result ?? $"[{key}]";
